The weight figures a rating request offers are thin and sometimes come in the wrong unit. When the first package has no weight, getTotalWeight reports pounds even if every weighed package is in kilograms, and units differing only in letter case are treated as different. The total should use the unit of the first package that has a weight and ignore case. Callers should also be able to call getTotalWeightInPounds, getTotalWeightInKilograms, getWeightPerPallet and getHeaviestPackageWeight, so rating code need not repeat mixed-unit arithmetic. The heaviest weight is null when no package has one.

The request already derives one weight figure, getTotalWeight. With a shipment summary it returns a copy of the summary's weight; without one it adds up the packages. The package branch is where the trouble sits, and it is also the only place that knows how to combine weights in different units. I want to correct the first and make the second reusable for the other figures a rating caller needs.

The unit problem comes from how uom is chosen. It starts as LBS and is replaced only inside the check that i is 0. That check comes after the continue that skips a package with a null weight, so when package 0 has no weight the replacement never happens. Every later package is then measured against LBS, whatever unit it really carries.

Take two packages, the first with a null weight and the second with 5 KG. Today the loop skips the first, keeps uom at LBS, finds that KG is not LBS, and calls toLB on the second. The result is about 11.02 labelled LBS, subject to whatever rounding toLB applies. The amount is not false as a mass, but no package was entered in pounds, and a caller that reads only the amount gets the wrong idea. With the unit taken from the first package that has a weight, the same input gives 5 KG and no conversion takes place.

The second weakness is the comparison. Whether a package needs converting is decided with an exact equals, while the choice between pounds and kilograms uses equalsIgnoreCase. Packages of 10 lbs and 5 LBS therefore send the second one through toLB although it is already in pounds. Whether that is harmless depends on how Weight treats its own unit, which I would have to check. Comparing without regard to case removes the question: the sum is 15, labelled lbs because that is the first package's spelling.

Cases that work today must keep working. For 10 LBS followed by 5 KG the unit is LBS both before and after, the second package goes through toLB with the same argument, and the total is 10 plus that converted amount. With no packages, or with only null weights, the answer is still 0 LBS, because the unit lookup falls back to LBS and the loop adds nothing.

For structure, I split the loop's knowledge into small private helpers: one finds the unit of the packages, one recognises pounds, and one expresses a weight in a given unit. The alternative is to patch the loop with a flag that remembers whether a unit has been seen. That would fix the total, but the heaviest-package figure needs precisely the same unit choice and conversion, and a second copy of those rules would soon drift from the first.

For totals in a fixed unit I considered an overload of getTotalWeight that takes a unit string. I decide against it because the existing rule is lopsided: anything that is not LBS is handled as kilograms. A free string would let someone ask for ounces and receive kilograms with an ounce label. Two methods, getTotalWeightInPounds and getTotalWeightInKilograms, leave no room for that request.

Both build on getTotalWeight, so the precedence of the summary carries over without being restated. Each leaves the total alone when it is already on the right side of the pounds test and converts once otherwise. I do not invent a label for kilograms: a total that needs no conversion keeps its own spelling, and a converted one carries whatever toKG assigns. The cost is that a mixed shipment led by pounds has its kilogram packages converted there and back when kilograms are asked for. If toLB and toKG round, a small difference is possible, and I accept it so that the figure always agrees with getTotalWeight.

getWeightPerPallet divides the total by getPalletCount and keeps the total's unit. The pallet count is clamped to at least one, so the division is safe even for a request on which nobody set it. A total of 100 LBS on 4 pallets gives 25 LBS, and the same total with no count set gives 100 LBS. I put the amount into a double before dividing, so the quotient keeps its fraction regardless of the numeric type getAmount returns.

getHeaviestPackageWeight needs care with units, since comparing raw amounts would rank 10 LBS above 5 KG. Each weight is converted to the common unit for the comparison only, and the one returned is a copy in the unit the package was given in. For those two packages the second wins, at about 11.02 pounds against 10, and the caller gets 5 KG. On a tie the earlier package stays, because only a strictly greater amount replaces it.

When no package has a weight this method returns null, not a zero weight. The total reports 0 LBS in that situation, so the difference is deliberate: a request may well carry only a summary, and a heaviest package of zero would look like a real measurement and pass any per-package limit. The summary is never consulted here, because it describes the shipment as a whole and not one package.

Callers that exist today are affected only through getTotalWeight, and only in the two situations above. I know of test code that fills the request through setUserPackages with an array built from a list, and that keeps working as it does now. I add no field, because all the figures are computed on demand. The object therefore holds no new state when it is serialized, and a caller who changes the shared package array sees the change in every figure derived from the packages.

A few comments have to follow. The note on setUserPackages names only getUserPackages and getTotalWeight as reflecting later changes to the array, and the opening description speaks of a single derived weight. The summary setter has no comment at all, although calling it now decides several figures and leaves one untouched, so it deserves a short explanation.

Tests should pin down the null first weight followed by 5 KG, the lbs and LBS pair, and the 0 LBS fallback for an empty request. They should also cover 10 LBS with 5 KG for both the total and the heaviest package, a tie, and the null result. For a summary, I would check that the fixed-unit totals and the pallet figure follow it while the heaviest package ignores it. Amounts that go through a conversion should be compared with a tolerance until the rounding in Weight has been confirmed.

@@ -3,7 +3,9 @@
  * origin and destination locations, service and packaging codes, packages or a shipment summary,
  * payor, dates, currencies and several international flags. Most accessors just store and return a
  * field. The pallet count is clamped to at least one. getTotalWeight derives a weight from the
- * summary or from the packages. Clone and MemberwiseClone make deep copies by serializing the
+ * summary or from the packages; the totals in pounds and kilograms and the weight per pallet are
+ * built on it, and getHeaviestPackageWeight looks at the packages alone. None of these figures is
+ * stored. Clone and MemberwiseClone make deep copies by serializing the
  * whole object graph and reading it back, so every referenced object must also be serializable.
  * ToString hands the object to ObjectPrinter for formatting.
  */
@@ -86,6 +88,15 @@
 }
 return this.palletCount;
 }
+/// <summary>
+/// The total weight spread evenly over the pallets, in the unit of getTotalWeight. The pallet count
+/// is never below one, so a request with no pallet count set reports its whole weight.
+/// </summary>
+public virtual com.priravik.rate.Weight getWeightPerPallet(){
+com.priravik.rate.Weight total = this.getTotalWeight();
+double amt = total.getAmount();
+return new com.priravik.rate.Weight(amt / this.getPalletCount(),total.getUnitOfMeasure());
+}
 public virtual int getPcvBoxCount(){
 return this.pcvBoxCount;
 }
@@ -94,13 +105,43 @@
 }
 /// <summary>
 /// The array is stored as given, not copied, so later changes the caller makes to it show through
-/// getUserPackages and getTotalWeight.
+/// getUserPackages and every weight figure that is derived from the packages.
 /// </summary>
 public virtual void setUserPackages(com.priravik.rate.UserPackage[] packages){
 this.userPackages = packages;
 }
 public virtual com.priravik.rate.UserPackage[] getUserPackages(){
 return this.userPackages;
+}
+/// <summary>
+/// Returns a copy of the largest package weight, in the unit that package was given in, or null when
+/// no package has a weight. The shipment summary is not considered, since it describes the shipment
+/// and not a single package.
+/// </summary>
+public virtual com.priravik.rate.Weight getHeaviestPackageWeight(){
+if(this.userPackages == null){
+return null;
+}
+// Amounts are compared in one common unit, so 5 KG ranks above 10 LBS. On a tie the earlier
+// package is kept.
+string uom = this.getPackageWeightUnit();
+com.priravik.rate.Weight heaviest = null;
+double heaviestAmt = 0;
+for(int i = 0; i < this.userPackages.Length; i++){
+com.priravik.rate.Weight pkgWt = this.userPackages[i].getWeight();
+if(pkgWt == null){
+continue;
+}
+double amt = convertWeight(pkgWt,uom).getAmount();
+if(heaviest == null || amt > heaviestAmt){
+heaviest = pkgWt;
+heaviestAmt = amt;
+}
+}
+if(heaviest == null){
+return null;
+}
+return new com.priravik.rate.Weight(heaviest);
 }
 public virtual void setDropOffType(string dropOffType){
 this.dropOffType = dropOffType;
@@ -184,6 +225,10 @@
 public virtual string getDeclaredValueCurrencyCode(){
 return this.declaredValueCurrencyCode;
 }
+/// <summary>
+/// Once a summary is set, its weight replaces the sum of the packages in the total weights and in
+/// the weight per pallet. getHeaviestPackageWeight still reads the packages.
+/// </summary>
 public virtual void setShipmentSummary(com.priravik.rate.UserPackage ss){
 this.shipmentSummary = ss;
 }
@@ -261,35 +306,38 @@
 if(this.shipmentSummary != null){
 return new com.priravik.rate.Weight(this.shipmentSummary.getWeight());
 }
-// Without a summary, package weights are summed in the unit of the first package. The unit starts
-// as LBS and is replaced only when package 0 has a weight, so if that weight is null the total is
-// in LBS. With no packages, or only null weights, the result is 0 LBS.
-string uom = "LBS";
+// Without a summary, package weights are summed in the unit of the first package that has a weight.
+// With no packages, or only null weights, the result is 0 LBS. A package in a different unit is
+// converted before it is added: packages of 10 LBS and 5 KG give uom LBS, and the second is
+// converted with toLB and added to 10.
+string uom = this.getPackageWeightUnit();
 double amt = 0;
 if(this.userPackages != null){
 for(int i = 0; i < this.userPackages.Length; i++){
 com.priravik.rate.Weight pkgWt = this.userPackages[i].getWeight();
-if(pkgWt == null){
-continue;
-}
-if(i == 0){
-uom = pkgWt.getUnitOfMeasure();
-}
-// A package in a different unit is converted before it is added: to pounds when the running unit
-// is LBS in any case, otherwise to kilograms. For example, packages of 10 LBS and 5 KG give uom
-// LBS, and the second is converted with toLB and added to 10.
-if(!com.ms.vjsharp.lang.StringImpl.equals(pkgWt.getUnitOfMeasure(),uom)){
-if(com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(uom,"LBS")){
-pkgWt = pkgWt.toLB('e');
-}
-else{
-pkgWt = pkgWt.toKG('e');
-}
-}
-amt += pkgWt.getAmount();
+if(pkgWt != null){
+amt += convertWeight(pkgWt,uom).getAmount();
+}
 }
 }
 return new com.priravik.rate.Weight(amt,uom);
+}
+/// <summary>
+/// The weight of getTotalWeight in pounds. A total that is already in LBS is returned unconverted.
+/// </summary>
+public virtual com.priravik.rate.Weight getTotalWeightInPounds(){
+return convertWeight(this.getTotalWeight(),"LBS");
+}
+/// <summary>
+/// The weight of getTotalWeight in kilograms. As in the summing of packages, every unit other than
+/// LBS counts as kilograms, so only a total in LBS is converted.
+/// </summary>
+public virtual com.priravik.rate.Weight getTotalWeightInKilograms(){
+com.priravik.rate.Weight total = this.getTotalWeight();
+if(isPounds(total.getUnitOfMeasure())){
+return total.toKG('e');
+}
+return total;
 }
 public virtual string getBaseServiceCd(){
 return this.baseServiceCd;
@@ -332,6 +380,36 @@
 }
 public virtual void setAccountOrigin(com.priravik.rate.Location accountOrigin){
 this.accountOrigin = accountOrigin;
+}
+/// <summary>
+/// The unit of the first package that has a weight, or LBS when there is none.
+/// </summary>
+private string getPackageWeightUnit(){
+if(this.userPackages != null){
+for(int i = 0; i < this.userPackages.Length; i++){
+com.priravik.rate.Weight pkgWt = this.userPackages[i].getWeight();
+if(pkgWt != null){
+return pkgWt.getUnitOfMeasure();
+}
+}
+}
+return "LBS";
+}
+private static bool isPounds(string uom){
+return com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(uom,"LBS");
+}
+/// <summary>
+/// Expresses a weight in the given unit. Units that differ only in case are the same unit and need
+/// no conversion; otherwise LBS means pounds and anything else means kilograms.
+/// </summary>
+private static com.priravik.rate.Weight convertWeight(com.priravik.rate.Weight weight, string uom){
+if(com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(weight.getUnitOfMeasure(),uom)){
+return weight;
+}
+if(isPounds(uom)){
+return weight.toLB('e');
+}
+return weight.toKG('e');
 }
 private string shipperAccountNumber;
 private string shipperCountryCode;
